The modules collection cannot be walked with `foreach`. Callers must either count through the indexer or drive the enumerator from `ModulesEnumerator` by hand, and that enumerator throws as soon as `Add` is called before the walk is finished. Make a `Modules` object usable directly in `foreach`. Any walk, including one through `ModulesEnumerator`, should cover exactly the modules present when it started, in the order they were added, and should survive later additions, which appear only in the next walk. Indexing, `Count` and what `Add` returns must stay as they are, including for an empty collection.

`Modules` wraps a `List<Module>` and implements only `IModules`. Enumeration exists, but only as a property: `ModulesEnumerator` returns an `IEnumerator<Module>`. A `foreach` statement needs a `GetEnumerator` method or an enumerable interface on the object, and the class offers neither. A caller who wants every module therefore has to write the `MoveNext` and `Current` loop by hand, or loop from zero to `Count` over an indexer that can return null.

The second weakness is how long that enumerator stays usable. It comes straight from the live list, and the comment above the return statement says that calling `Add` invalidates it. `List<T>` detects the change and throws `InvalidOperationException` on the next `MoveNext`. Code that discovers a further module while it is processing the ones already known cannot use the enumerator safely, and nothing in the property's signature warns about this.

An example shows the difference. Suppose the collection holds modules A and B, a caller reads `ModulesEnumerator`, and the first `MoveNext` yields A. The caller then adds C. Under the present lines the second `MoveNext` throws. Under the new lines it yields B, and the third `MoveNext` returns false. `Count` is 3 straight after the `Add` in both cases, and a walk started afterwards yields A, B and C.

I make the class implement `IEnumerable<Module>` and give it a public `GetEnumerator`. That method copies the list into a new `List<Module>` and returns the copy's enumerator. `Add` only touches the collection's own list, so nothing can invalidate an enumerator that has been handed out. The non-generic `IEnumerable.GetEnumerator` is required by the interface; I implement it explicitly and forward it to the generic method, so both follow the same rule.

`ModulesEnumerator` stays, with the same name and type, because other code probably reads it. It returns the result of `GetEnumerator` instead of having its own logic. If it kept using the live list, the class would have two kinds of walk with different behaviour under `Add`, which would be harder to explain than the present state. The visible change for its users is that an `Add` during a walk no longer throws.

I considered an iterator method that counts up with an index and uses `yield return`. It would also survive additions, but it would pick up modules added during the walk, so a loop that adds one module per step would never end. Its `Reset` would also throw `NotSupportedException`, whereas the enumerator of a `List<T>` supports `Reset` through the interface. The copy keeps the same kind of enumerator that callers get today and gives each walk a fixed extent.

Another option is to copy on `Add` and swap in a new list each time, which would make walks free of copying. It moves the cost into `Add` and makes the field something that is replaced, so every member would have to be careful about which list it holds. The collection describes the modules of an engine system, so it is probably small, and one shallow copy per walk costs little. The copy holds references, so a caller still receives the same `Module` objects as before, not clones.

Copying needs a list to copy from, and that brings up the lazy creation. The field starts as null today, and `Count`, `Add` and `ModulesEnumerator` each create the list when they find it missing, while the indexer has a separate null branch. A new enumeration method would need yet another such check. I would rather create the list in the field initializer and mark the field `readonly`, so the rule holds in one place. As a side benefit, reading `Count` no longer writes to the object.

The empty collection must give the same answers after that. On a fresh `Modules`, index 0 returns null today because the list is null. Under the new lines the test `index >= 0 && index < modules.Count` becomes `0 < 0`, which is false, so the `else` branch returns null as well. A negative index also still gives null. `Count` is 0 either way, and the first `MoveNext` of a walk returns false. The indexer comment mentions an unset list, which can no longer occur, so it has to be reworded.

`Add` keeps its order of work: the module is initialized first and then appended, and a second module with the same ID still gets its own entry. Only the creation check goes away. Callers construct the collection with a plain `new Modules()`, assign `MapId` and compare `Count` with 1, and none of that is affected, because the parameterless constructor and those members keep their shape. I leave `IModules` itself alone, so code that holds only the interface does not gain `foreach` unless it has the concrete type. Extending the interface would affect any other implementation of it, and that deserves its own decision.

One consequence of implementing `IEnumerable<Module>` still has to be checked. Some serializers and data-binding code treat an enumerable object as a list rather than as an object with properties. I see no serialization attribute on the class declaration, so this is probably not a concern here, but a quick search for places where a `Modules` object is passed to such code is worthwhile.

Tests should pin down the walk first: `foreach` over three added modules yields the same instances, in order, as index 0 to 2. A second test starts a walk, calls `Add` in the middle, and checks that the walk ends without an exception after the original modules and that the next walk includes the new one. The same test should run through `ModulesEnumerator` and through the non-generic `IEnumerable`. A last one uses a fresh collection, indexes it before anything else has touched it, and expects null, a `Count` of 0 and an empty walk.

@@ -9,13 +9,17 @@
 namespace Torlalor.INSITE.CNL.FeaturesAndParametersDataOM
 {
 	/// <summary>
-	/// This class contains the modules
+	/// This class contains the modules. It can be enumerated directly with foreach; each
+	/// enumeration covers the modules that were in the collection when it started, in the
+	/// order they were added, so modules can be added while one is in progress.
 	/// </summary>
-	public sealed class Modules : IModules
+	public sealed class Modules : IModules, IEnumerable<Module>
 	{
 
 		#region Private member variables
-		List<Module> modules;
+		// Created with the collection and never replaced, so no member has to check whether
+		// it exists.
+		private readonly List<Module> modules = new List<Module>();
 		#endregion
 
 		#region Public properties
@@ -28,10 +32,8 @@
 		{
 			get
 			{
-				// Out-of-range indexes and an unset list both give null instead of throwing, so
-				// callers must check for null.
-				if(modules == null)
-					return null;
+				// Out-of-range indexes, which include every index of an empty collection, give
+				// null instead of throwing, so callers must check for null.
 				if(index >= 0 && index < modules.Count)
 					return this.modules[index];
 				else
@@ -46,11 +48,6 @@
 		{
 			get
 			{
-				// Reading Count creates the list lazily, so an empty collection reports zero.
-				if(modules == null)
-				{
-					this.modules = new List<Module>();
-				}
 				return(this.modules.Count);
 			}
 		} // End of Count
@@ -74,8 +71,8 @@
 		/// <returns>A Module object that contains the newly added module</returns>
 		public IModule Add(ModuleInfo moduleInfo)
 		{
-			if(modules == null)
-				this.modules = new List<Module>();
+			// Enumerations already in progress work on their own copy of the list, so they are
+			// not disturbed by the new module and do not include it.
 			// Each call appends a new module even if one with the same ID or source address
 			// already exists.
 			Module module = new Module();
@@ -87,6 +84,31 @@
 		} // End of Add method
 
 		/// <summary>
+		/// Starts an enumeration of the modules, so that the collection can be used with foreach
+		/// </summary>
+		/// <remarks>
+		/// The list of modules is copied when this method is called. Modules added later do not
+		/// invalidate the enumeration and do not appear in it; they appear in the next one.
+		/// </remarks>
+		/// <returns>An enumerator over the modules, in the order they were added</returns>
+		public IEnumerator<Module> GetEnumerator()
+		{
+			// Add only changes the list of this collection, never the copy, so the enumerator
+			// stays valid however long the caller keeps it.
+			List<Module> snapshot = new List<Module>(this.modules);
+			return snapshot.GetEnumerator();
+		} // End of GetEnumerator
+
+		/// <summary>
+		/// Non-generic form of GetEnumerator, required by IEnumerable
+		/// </summary>
+		/// <returns>An enumerator over the modules, in the order they were added</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		} // End of IEnumerable.GetEnumerator
+
+		/// <summary>
 		/// Provides an enumerator for the modules in the collection
 		/// </summary>
 		/// <returns>An enumerator that represents the modules in the collection</returns>
@@ -94,10 +116,9 @@
 		{
 			get
 			{
-				if(modules == null)
-					this.modules = new List<Module>();
-				// The enumerator is invalidated if Add is called while it is being used.
-				return this.modules.GetEnumerator();
+				// Same behavior as foreach over the collection: each read starts a new enumeration
+				// of the modules present at that moment, which later calls to Add do not affect.
+				return this.GetEnumerator();
 			}
 		} // End of ModulesEnumerator
 		#endregion
